A theme can only give the in-app notification's minimum height and preferred width as a fixed length. If either attribute resolves to a percentage, the getter accepts it without complaint and returns a useless value of zero or a few pixels. Themes that serve both phones and tablets need a notification that scales with the screen.

Let both attributes also be percentages: the minimum height as a share of the display height, the preferred width as a share of the display width, each returned in whole pixels. Fixed lengths must keep giving exactly the pixel values they give today.

Both notification getters resolve their attribute into a TypedValue and pass it straight to GetDimension, then cast the result to int. Neither looks at what kind of value came back. That works as long as the theme holds a dp, sp or px length, but a TypedValue can just as well carry a fraction, and GetDimension does not check for that. It reads the raw complex number and its unit bits as if they described a dimension.

The outcome is quiet and wrong. In Android's encoding the unit code for a plain percentage is the same as the code for px, and the code for a percentage of the parent is the same as the code for dp. So a preferred width of 80% is read as 0.8 px, and the cast turns it into 0. Written as 80%p on a display of density 3, it is read as 0.8 dp, which is 2.4 px, and becomes 2. Nothing throws, so a theme author only sees a notification with no sensible width.

The TypedValue already tells me what I need: its Type is DataType.Fraction in exactly these cases, and GetFraction multiplies the stored share by a base I supply. The only open question is the base. For the width the natural one is WidthPixels and for the minimum height it is HeightPixels, both from the same display metrics that the dimension conversion already uses. On a display 1080 pixels wide, 50% then gives 540, and on one 2400 pixels high a minimum height of 10% gives 240, where today both come out as 0.

I put the branch into one private method, ToPixels, which takes the resolved value, the metrics and the display side to measure against. The two getters differ only in that side, so writing the branch out twice would invite them to drift apart. I considered separate percentage attributes next to the existing ones, but then a theme could set both and something would have to decide which wins. Reading the type of the value that is already there avoids that question, and the signatures of the public getters stay as they are.

Rounding needs some care. The existing cast truncates, and the comment beside it documents this with 10.5 dp at density 1.5 becoming 15. For fractions truncation is a poor fit, because a share such as 0.8 has no exact binary form and is stored slightly low. Multiplied by 1080 it lands just below 864, and a plain cast would return 863. I therefore use Math.Round for the fraction branch only. The dimension branch keeps its cast, so 15.75 px is still 15 and no fixed length moves by a pixel.

GetFraction takes two bases, one for a plain percentage and one for a percentage of the parent. A theme lookup knows nothing about a parent view, so I pass the display side for both, which makes 80% and 80%p mean the same thing here. I do not clamp: 120% of 1080 gives 1296, just as an oversized dp value is returned unchanged today. An attribute missing from the theme leaves a fresh TypedValue, whose type is not a fraction, so it still goes through GetDimension and gives 0.

The comment about truncation and dp conversion belongs with the conversion, so it moves into ToPixels, while the remark on null-forgiving operators stays at the getter and now covers the display metrics too, since their pixel sizes are read directly. The summaries of both getters should say which side a percentage refers to. One thing still has to be checked: how the two attributes are declared in the resources. A reference to a fraction resource probably passes already, but a percentage written directly in a style probably needs the declaration to allow fractions.

A test should pin down four things for each getter: a dp value still truncates as before, 80% of a 1080 pixel side gives 864 and not 863, the %p form gives the same result as the plain one, and a theme without the attribute still gives 0. Using a display whose width and height differ matters, because otherwise swapping the two sides would go unnoticed. The values come from the metrics on each call, so a theme whose resources report new metrics after a rotation yields a new width, though a caller that keeps the old number has to ask again.

@@ -183,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Gets the length of the <see cref="Resource.Attribute.inAppNotificationMinHeight" />.
+	/// Gets the length of the <see cref="Resource.Attribute.inAppNotificationMinHeight" /> in pixels.
+	/// The attribute can be a dimension or a percentage of the display height.
 	/// </summary>
 	/// <param name="theme">The theme.</param>
 	/// <returns></returns>
@@ -195,14 +196,14 @@
 		var typedValue = new TypedValue();
 
 		theme.ResolveAttribute(Resource.Attribute.inAppNotificationMinHeight, typedValue, resolveRefs);
-		// GetDimension converts the stored dp or sp value to pixels with the current display
-		// metrics. The cast to int truncates, so 10.5 dp at density 1.5 gives 15.75 px, which
-		// becomes 15. The null-forgiving operator assumes a theme always has Resources.
-		return (int) typedValue.GetDimension(theme.Resources!.DisplayMetrics);
-	}
-
-	/// <summary>
-	/// Gets the length of the <see cref="Resource.Attribute.inAppNotificationPreferredWidth" />.
+		// The null-forgiving operators assume a theme always has Resources with display metrics.
+		var metrics = theme.Resources!.DisplayMetrics!;
+		return ToPixels(typedValue, metrics, metrics.HeightPixels);
+	}
+
+	/// <summary>
+	/// Gets the length of the <see cref="Resource.Attribute.inAppNotificationPreferredWidth" /> in pixels.
+	/// The attribute can be a dimension or a percentage of the display width.
 	/// </summary>
 	/// <param name="theme">The theme.</param>
 	/// <returns></returns>
@@ -214,7 +215,8 @@
 		var typedValue = new TypedValue();
 
 		theme.ResolveAttribute(Resource.Attribute.inAppNotificationPreferredWidth, typedValue, resolveRefs);
-		return (int) typedValue.GetDimension(theme.Resources!.DisplayMetrics);
+		var metrics = theme.Resources!.DisplayMetrics!;
+		return ToPixels(typedValue, metrics, metrics.WidthPixels);
 	}
 
 	/// <summary>
@@ -326,4 +328,27 @@
 		// an unnamed enum value without an error. The ! operator on an int has no effect.
 		return (ButtonStackButtonAlignment) typedValue.Data!;
 	}
+
+	/// <summary>
+	/// Converts a resolved dimension or percentage to whole pixels.
+	/// </summary>
+	/// <param name="typedValue">The resolved attribute value.</param>
+	/// <param name="metrics">The display metrics used to convert a dimension.</param>
+	/// <param name="displayLength">The display side in pixels that a percentage refers to.</param>
+	/// <returns></returns>
+	private static int ToPixels(TypedValue typedValue, DisplayMetrics metrics, int displayLength)
+	{
+		if (typedValue.Type == DataType.Fraction)
+		{
+			// A theme knows no parent view, so 80% and 80%p both refer to the display side.
+			// Most percentages have no exact binary form and can land just below a whole pixel.
+			// Rounding makes 80% of 1080 px 864 instead of 863.
+			return (int) Math.Round(typedValue.GetFraction(displayLength, displayLength));
+		}
+
+		// GetDimension converts the stored dp or sp value to pixels with the current display
+		// metrics. The cast to int truncates, so 10.5 dp at density 1.5 gives 15.75 px, which
+		// becomes 15.
+		return (int) typedValue.GetDimension(metrics);
+	}
 }
